When InitializeServicePort fails, the error rarely says why. A host that answers but reports a failed start is described as one that cannot be contacted, with the reason only in an inner exception. When the host really is unreachable, callers can get a generic complaint about a faulted channel in place of the cause. Make each failure state what went wrong, including the address asked when the request itself fails, and keep timeouts and communication errors distinguishable. A host that reports a failed start should no longer leave a port behind. Successful initialization must behave as it does now.

InitializeServicePort asks the host for its status, then for its net.tcp port, and only then looks at the status. Three different situations can end in failure there: the request never gets through, the host answers that its service did not open, or the port request fails after a status has already arrived. The present lines handle only the second, and they describe it badly.

The wording is the plainest fault. The switch runs only after GetServiceHostStatus has returned, so by then the host has been contacted. Yet OtherError and every unknown status produce a message saying that the service cannot be contacted. That sends the reader to look at the network, while the useful text, ErrorDetails, sits one level down in an inner exception that a simple message box or log line may never display. The status value itself appears nowhere.

The unreachable case is worse, because of how the using block interacts with WCF. The client is probably an ordinary ClientBase descendant, as its name and its factory suggest. When such a client fails to open, its channel is faulted, and disposing it calls Close, which throws CommunicationObjectFaultedException on a faulted channel. That exception leaves the using block in place of the first one, so the real cause is lost. Calling Abort before the exception leaves the block puts the client in a closed state, after which the dispose has nothing to complain about.

So I catch TimeoutException and CommunicationException inside the using block, abort, and throw an exception of the same family with the first one as its inner exception. Wrapping both in a plain Exception would be shorter, but a caller that treats timeouts separately would lose that. A more specific type such as EndpointNotFoundException does become a CommunicationException on the outside, with the specific one kept inside; a catch for the specific type alone would need checking. I do not catch everything, since a programming error should not be dressed up as a failed request. The status exception is a plain Exception, so neither catch picks it up.

The text for a failed request has to be true of several causes. FaultException derives from CommunicationException, and a fault means that something did answer, so "cannot be contacted" would be wrong again. I say instead that asking the host for its status and port failed, and add the endpoint address and the cause's own message. The address matters because a wrong endpoint in configuration and a stopped host otherwise look alike.

The order of the two requests also matters. Today a failing port request hides a bad status that is already in hand, and a bad status leaves the port stored. I read the port only in the Success case, so the reported status always wins and _servicePort keeps the null it is given at the start. That is a visible difference: a caller that swallows the failure and goes on would get clients on their configured endpoints. MigrationManager calls InitializeServicePort before creating its clients, so a throw there probably stops it first, but that is worth confirming. The comments that describe the old port behaviour have to change with it.

Take a host that returns OtherError with the details "port already in use". At present the outer message claims the service cannot be contacted, the details are only in InnerException, and the port has been stored. Afterwards the message reads "The service host answered, but its service did not open (status OtherError): port already in use", InnerException still carries the details, and the port is null. With empty details the message ends in "no details were given". With Success and port 9000, the method stores 9000 and returns true both before and after.

A test should pin the failed status with and without details, checking the message, the inner exception and that clients created afterwards keep their endpoints. Another should point the client at an address where nothing listens and expect a CommunicationException that names that address and whose inner exception is not the faulted-channel one. The timeout path deserves the same check for TimeoutException, and a success case should confirm that the port is still applied to default-port endpoints.

@@ -3,7 +3,8 @@
  * InitializeServicePort must run first: it asks the host configuration client for its status and
  * port, and stores the port in a static field. CreateQcServiceClient and
  * CreateQcServiceConfigurationClient then move net.tcp endpoints that use the default port onto
- * that port. Before initialization the port is null, and endpoints stay as created.
+ * that port. Before initialization, and after a failed status or port request, the port is null,
+ * and endpoints stay as created.
  */
 using System;
 using System.ServiceModel;
@@ -18,24 +19,33 @@
 
         /// <summary>
         /// Returns true on success and throws for any other status, so it never returns false. The
-        /// port is stored before the status check, so it stays set even when this throws.
+        /// port is stored only after the host reports success. A request that times out or fails to
+        /// communicate throws TimeoutException or CommunicationException, with the cause inside.
         /// </summary>
         public static bool InitializeServicePort() {
             bool serviceIsOk = false;
             _servicePort = null;
 
             using(QcServiceHostConfigurationClient serviceHostConfigurationClient = CreateQcServiceHostConfigurationClient()) {
-                var serviceHostOpeningStatus = serviceHostConfigurationClient.GetServiceHostStatus();
-                _servicePort = serviceHostConfigurationClient.GetNetTcpBindingPort();
-                switch(serviceHostOpeningStatus.Result) {
-                    case ServiceHostOpeningResult.Success:
-                        serviceIsOk = true;
-                        break;
+                try {
+                    var serviceHostOpeningStatus = serviceHostConfigurationClient.GetServiceHostStatus();
+                    switch(serviceHostOpeningStatus.Result) {
+                        case ServiceHostOpeningResult.Success:
+                            _servicePort = serviceHostConfigurationClient.GetNetTcpBindingPort();
+                            serviceIsOk = true;
+                            break;
 
-                    case ServiceHostOpeningResult.OtherError:
-                    default:
-                        throw new Exception("Quick Connect Service cannot be contacted",
-                        new Exception(serviceHostOpeningStatus.ErrorDetails));
+                        case ServiceHostOpeningResult.OtherError:
+                        default:
+                            throw CreateHostStatusException(serviceHostOpeningStatus.Result, serviceHostOpeningStatus.ErrorDetails);
+                    }
+                } catch(TimeoutException ex) {
+                    // Closing a faulted client throws and would hide the cause, so abort it first.
+                    serviceHostConfigurationClient.Abort();
+                    throw new TimeoutException(GetRequestFailureMessage(serviceHostConfigurationClient.Endpoint.Address, ex), ex);
+                } catch(CommunicationException ex) {
+                    serviceHostConfigurationClient.Abort();
+                    throw new CommunicationException(GetRequestFailureMessage(serviceHostConfigurationClient.Endpoint.Address, ex), ex);
                 }
             }
 
@@ -54,6 +64,17 @@
             return GetClient(ClientFactory.CreateQcServiceConfigurationClient(), _servicePort) as QcServiceConfigurationClient;
         }
 
+        private static string GetRequestFailureMessage(EndpointAddress hostAddress, Exception cause) {
+            return string.Format("Asking the service host at {0} for its status and port failed: {1}",
+                hostAddress.Uri, cause.Message);
+        }
+
+        private static Exception CreateHostStatusException(ServiceHostOpeningResult result, string errorDetails) {
+            string message = string.Format("The service host answered, but its service did not open (status {0}): {1}",
+                result, string.IsNullOrEmpty(errorDetails) ? "no details were given" : errorDetails);
+            return new Exception(message, new Exception(errorDetails));
+        }
+
         private static ClientBase<T> GetClient<T>(ClientBase<T> srcClient, int? port) where T : class {
             if(port.HasValue) {
                 EndpointAddress srcEndpointAddress = srcClient.Endpoint.Address;
